.NET callers who need the elements for a chosen set of attribute IDs have to fetch them from the collection one at a time. The typed indexer is unsafe for an ID that may be absent, and the lookup that tolerates absence hands back a plain object that must be cast. Let .NET code ask for several attribute IDs in one call and get typed elements in the order requested, together with the IDs that have no element. Existing COM clients and classes implementing the interface must be unaffected, and the comments should point readers to the new facility.

The collection interface offers two ways to read by attribute ID, and each takes a single int. The indexer returns an AEAttributeElement, but its comment says the getter is annotated never to return null and sends callers who are unsure of a key to Contains or TryGetValue. TryGetValue copes with an absent key through its bool result, but its out parameter is an object. So code holding a list of IDs has to write a loop, a cast and some bookkeeping for the IDs that are not there.

That loop is a natural thing to need with attribute elements. A caller typically picks a handful of attribute IDs and wants the elements lined up with that choice, for instance to label columns. ToList does not serve here: it turns the whole collection into an _ElasticVector, with no say over which elements appear or in what order. What is missing is a selection by several keys that keeps the caller's order and is honest about gaps.

The obvious move would be a new member on the interface, and I reject it. The header comment states that member order sets the vtable slots and must stay stable, so inserting a member would shift the slots after it. Even a member appended after TryGetValue would change the contract under the same interface, and any class implementing it would fail to compile until it gained the method. I expect there is at least one such class elsewhere, so a change confined to the interface would probably break the build.

An extension method avoids both problems. I put a static class, _AEAttributeElementCollectionExtension, beside the interface in the same namespace, marked ComVisible(false) so that it stays out of the COM surface, and CLSCompliant(false) like the interface it takes as a parameter. Its one method, SelectByKeys, is built entirely on TryGetValue. It therefore works with any implementation of the interface and needs nothing from the concrete class. The cost is that COM clients do not get the facility, which is acceptable because they could not consume a generic IEnumerable of int comfortably anyway.

For the shape of the result I return an AEAttributeElement array and report the absent IDs through an out int array. Throwing on the first absent ID would only repeat the indexer's awkwardness, and leaving null holes in the array would push a check onto every reader. Dropping absent IDs silently would be worse, since the caller could no longer match elements to requests. With the missing IDs reported, the caller can decide whether a gap matters.

Take a collection holding IDs 1, 3 and 7, and a request for 7, 5, 1. Today the caller makes three TryGetValue calls, gets true, false and true, casts two objects and has to remember 5 for itself. With SelectByKeys, one call returns the elements for 7 and 1, in that order, and missingKeys holds just 5. A request for 3, 3 returns the same element twice and an empty missingKeys, because I follow the request literally and do not remove duplicates; an absent ID given twice is likewise reported twice.

An empty request gives two empty arrays, never null. A null collection or null key sequence raises ArgumentNullException, since an extension method can be called on a null receiver and would otherwise fail less clearly inside the loop. The lookups still happen one by one underneath, so this is a convenience and does not save round trips when the collection lives behind a COM proxy. The method only reads, so the collection keeps its contents.

The file needs System.Collections.Generic for the key sequence and the lists. The header, the indexer comment and the ToList comment should each mention the new route, as those are the spots where a reader is choosing how to read. Tests should pin down the order for 7, 5, 1, the reported 5, the repeated ID, the empty request and both null arguments.

@@ -3,9 +3,11 @@
  * offers lookup, membership tests, removal by key, clearing, enumeration, cloning and conversion
  * to a vector. Items go in through Add as plain objects; reads come back typed through the indexer
  * or untyped through the out parameter of TryGetValue. Being IUnknown-based, its member order sets
- * the vtable slots and must stay stable.
+ * the vtable slots and must stay stable. Selection by several attribute IDs is therefore offered to
+ * .NET callers by a static class of extension methods next to the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -55,7 +57,9 @@
     /// <summary>
     /// The indexer takes the integer key, not a position. The getter is annotated never to return
     /// null, so callers unsure whether a key exists should check with Contains or TryGetValue
-    /// first.
+    /// first. .NET callers that need the elements for several keys can use
+    /// <see cref="_AEAttributeElementCollectionExtension.SelectByKeys"/>, which tolerates absent
+    /// keys.
     /// </summary>
     [NotNull]
     AEAttributeElement this[int key] {
@@ -94,7 +98,8 @@
 
     /// <summary>
     /// Returns the contents as an _ElasticVector annotated to hold no null elements. This gives COM
-    /// clients a list form in place of keyed access.
+    /// clients a list form in place of keyed access. For chosen elements in a chosen order, .NET
+    /// callers can use <see cref="_AEAttributeElementCollectionExtension.SelectByKeys"/>.
     /// </summary>
     [NotNull]
     [ElementsNotNull]
@@ -106,4 +111,43 @@
     bool TryGetValue(int key, out object item);
 } // _AEAttributeElementCollection
 
+/// <summary>
+/// Helpers for .NET callers of the collection interface. They are not interface members, because a
+/// new member would alter the COM contract and oblige every implementing class to change.
+/// </summary>
+/// <exclude/>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _AEAttributeElementCollectionExtension
+{
+    /// <summary>
+    /// Returns the elements with the specified keys, in the order of the keys. A repeated key
+    /// repeats its element. Keys without an element are skipped and reported in missingKeys.
+    /// </summary>
+    [NotNull]
+    [ElementsNotNull]
+    public static AEAttributeElement[] SelectByKeys(
+        [NotNull] this _AEAttributeElementCollection collection,
+        [NotNull] IEnumerable<int> keys,
+        [NotNull] out int[] missingKeys)
+    {
+        if (collection == null)
+            throw new ArgumentNullException(nameof(collection));
+        if (keys == null)
+            throw new ArgumentNullException(nameof(keys));
+
+        var elements = new List<AEAttributeElement>();
+        var missing = new List<int>();
+        foreach (int key in keys) {
+            object item;
+            if (collection.TryGetValue(key, out item))
+                elements.Add((AEAttributeElement)item);
+            else
+                missing.Add(key);
+        }
+        missingKeys = missing.ToArray();
+        return elements.ToArray();
+    }
+} // _AEAttributeElementCollectionExtension
+
 } // namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.ComTypes
